The flow help panel shows a four-way move cursor whenever the pointer is over empty space, such as the header title or the padding. Nothing in this class lets the user move the panel, though, so the cursor suggests something that does not work here. Users should be able to grab the panel by any empty spot and drag it to a new place. A plain click should not nudge it, and the panel must never end up partly outside the area that holds it. That includes the case where it grows taller after new text is set.

Today CursorChange sets Cursors.SizeAll whenever the hit index is -1 and otherwise falls back to the default cursor. GetSelInd returns -1 for everything that is not a link, the close square or the scroll strip: the header band apart from the close button, the left padding, the bottom margin and the right strip when there is no scroll bar. So the move cursor appears over all of that. This class handles no mouse events, however. Pressing and pulling on those spots does nothing here, and the mouse handling that does exist lives in the base class and works through the hit index. The cursor is a promise that this variant does not keep.

Two things are wanted. First, a real drag gesture that starts exactly where the move cursor is shown. Second, a guarantee that the panel stays inside its parent's client area, both while it is dragged and when it changes size on its own.

I want the drag to start on exactly the points that show the move cursor, so I decide it with the same test: GetSelInd(e.Location) == -1 with the left button. That keeps the close button, the scroll strip and the links working as before. It also means the header title, which is the most natural handle, is draggable, because GetSelInd only reports CLOSE in the last BSIZE pixels of the header. I considered letting the header alone act as the handle. But the cursor already advertises the margins too, and a second rule would make the cursor wrong again.

A press alone must not move anything, so the gesture has two states. On mouse down over empty space I only record the grab point in client coordinates and mark a pending drag. The panel starts following the pointer only once the pointer leaves a rectangle of SystemInformation.DragSize centred on that point. This uses the platform's own threshold instead of an invented pixel count. On a typical system that is a few pixels, so a slightly shaky click on the title leaves the panel where it is. On the press I also set Capture and call BringToFront. Without capture, a fast pull that leaves the panel before it has moved would lose the move events. Without BringToFront, the panel could slide under a sibling control while it is being moved.

While dragging, the new position is Left + e.X - dragOrg.X and Top + e.Y - dragOrg.Y. Because e is in client coordinates and the control moves with the pointer, this keeps the grabbed pixel under the cursor without tracking screen coordinates. When the position is clamped at an edge, the grab point drifts relative to the pointer. Once the pointer comes back, the same formula lines the panel up again with no extra state.

I do not pass mouse moves to the base class during a drag. The base presumably uses moves to recompute the hovered index and repaint the highlight. If the panel is pinned against an edge, the pointer can slide over a link and light it up in the middle of a drag, which looks wrong. Before the threshold is crossed, moves still go to the base as usual.

Mouse up needs the same care. If the panel has actually moved, I skip base.OnMouseUp. The pointer may have been released over a link after an edge clamp, and the base probably acts on the release by hit-testing that point, which would open a link the user never aimed at. If no move happened, the release goes to the base unchanged, so a plain click on empty space behaves exactly as today. Mouse down always reaches the base after the drag bookkeeping, so whatever the base does on press is kept.

Capture can be taken away by the system, for example by a focus change or a message box. I override OnMouseCaptureChanged to end any pending or active drag when Capture turns false. Otherwise a later move with no button held could still drag the panel. The end-drag helper clears both flags before it releases capture, so the capture-changed notification it causes finds nothing left to do.

CursorChange also reports SizeAll while a drag is active. That method is reached through the base, and if anything calls it mid-drag, the pointer should keep its move shape instead of dropping to the default because of a link under it.

The clamp lives in one helper that takes a wanted left and top. When there is a parent, it limits x to area.Right - Width and then raises it to at least area.Left, and it does the same vertically. Max is applied after Min, so a panel wider than its parent sticks to the left or top edge instead of getting a negative coordinate. With no parent it simply moves. It only assigns Location when the value changes, so repeated calls cause no needless layout. For example, with an 800 by 600 parent client area and a panel 300 wide and 420 tall, pulling it toward x 650 and y 300 gives x = max(0, min(650, 500)) = 500 and y = max(0, min(300, 180)) = 180. Pulling toward x -40 gives 0.

The growth case matters because of UpdateScroll. It sets Height to Padding.Bottom + HBDWID + headH + dispH, and dispH can reach MAXHGT, so a panel that was dragged near the bottom can get much taller when new text arrives and hang off the parent. After the height is set and the TabStop guard is dropped again, I call the same helper with the current Left and Top. With a 600-tall parent, a panel at Top 400 whose new height works out to 300 moves up to Top 300. If it still fits, nothing changes. This is the one effect callers can notice without any dragging: the panel created by the main form may be lifted when it grows past the parent's bottom. That is what the task asks for. The call comes after TabStop is lowered, and a location change is a move rather than a resize, so it should not trigger the link relayout that the guard exists to suppress.

The header comment described the move cursor as a display-only detail and said all mouse handling stays in UHelpLink. Both statements become false, so the comment now mentions dragging and says that the drag handling sits here while link clicks stay in the base.

For tests, a press on the header title followed by release without movement must leave Location unchanged and must still reach the base. A press and pull past the drag threshold must move the panel by the pointer delta. A pull past the parent's right or bottom edge must stop at ClientRectangle.Right - Width or Bottom - Height. A press on a link or on the close square must never move the panel. Setting text that takes the panel past the parent's bottom must move it up to fit, and releasing the button after a clamped drag over a link must not activate that link.

@@ -1,8 +1,10 @@
 /*
  * A help-link panel variant that sizes itself to its text, up to a 400-pixel text area. It also
- * adds a close button in the header and shows a move cursor over empty space. It overrides the
- * base class's scroll setup, hit test, cursor and title drawing. Link layout, link drawing and
- * mouse handling stay in UHelpLink, which calls these overrides.
+ * adds a close button in the header and can be dragged by any empty space, where it shows a move
+ * cursor; the panel is kept inside its parent's client area while dragged and when it grows. It
+ * overrides the base class's scroll setup, hit test, cursor and title drawing, and handles the
+ * drag gesture itself. Link layout, link drawing and link clicks stay in UHelpLink, which calls
+ * these overrides.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,9 @@
 
 	// *****************
 	// 変数宣言
+	private bool dragPend = false;	// pressed on empty space, not yet past the drag threshold
+	private bool dragging = false;	// the panel follows the pointer
+	private Point dragOrg;			// grab point in client coordinates
 	// *****************
 	// メソッド宣言
 	public UHLFlow(DSend ds, DGet dg) {
@@ -53,6 +58,9 @@
 		Height = hgt;
 		AllDisp();
 		TabStop = false;
+
+		// A taller panel may now reach past the parent's bottom, so pull it back inside.
+		MoveWithin(Left, Top);
 	}
 	protected sealed override int GetSelInd(Point pt) {
 		if(pt.X < Padding.Left)
@@ -101,10 +109,51 @@
 		return -1;
 	}
 	protected sealed override void CursorChange(int ind){
-		if(ind == -1){
+		if(ind == -1 || dragging){
 			Cursor = Cursors.SizeAll;
 		}else if(Cursor != Cursors.Default)
 			Cursor = Cursors.Default;
+	}
+	protected override void OnMouseDown(MouseEventArgs e){
+		dragPend = false;
+		dragging = false;
+		// Dragging starts only where the move cursor is shown: no link, close button or scroll bar.
+		if(e.Button == MouseButtons.Left && GetSelInd(e.Location) == -1){
+			dragPend = true;
+			dragOrg = e.Location;
+			Capture = true;
+			BringToFront();
+		}
+		base.OnMouseDown(e);
+	}
+	protected override void OnMouseMove(MouseEventArgs e){
+		if(dragPend && !dragging){
+			Size ds = SystemInformation.DragSize;
+			Rectangle still = new Rectangle(dragOrg.X - (ds.Width>>1),
+											dragOrg.Y - (ds.Height>>1),
+											ds.Width, ds.Height);
+			if(!still.Contains(e.Location))
+				dragging = true;
+		}
+		if(dragging){
+			// The base hover handling is skipped so no link lights up while the panel is moved.
+			MoveWithin(Left + e.X - dragOrg.X, Top + e.Y - dragOrg.Y);
+			return;
+		}
+		base.OnMouseMove(e);
+	}
+	protected override void OnMouseUp(MouseEventArgs e){
+		bool moved = dragging;
+		EndDrag();
+		// After a real move the release may lie over a link; it must not count as a link click.
+		if(moved)
+			return;
+		base.OnMouseUp(e);
+	}
+	protected override void OnMouseCaptureChanged(EventArgs e){
+		if(!Capture)
+			EndDrag();
+		base.OnMouseCaptureChanged(e);
 	}
 	protected sealed override void CloseBtnDisp(bool sel){
 		Pen p;
@@ -146,4 +195,23 @@
 		f.Dispose();
 		sf.Dispose();
 	}
+	private void EndDrag(){
+		dragPend = false;
+		dragging = false;
+		if(Capture)
+			Capture = false;
+	}
+	/// <summary>
+	/// Moves the panel to (x, y) but keeps it inside the parent's client area. A panel larger than
+	/// its parent sticks to the left or top edge.
+	/// </summary>
+	private void MoveWithin(int x, int y){
+		if(Parent != null){
+			Rectangle area = Parent.ClientRectangle;
+			x = Math.Max(area.Left, Math.Min(x, area.Right - Width));
+			y = Math.Max(area.Top, Math.Min(y, area.Bottom - Height));
+		}
+		if(x != Left || y != Top)
+			Location = new Point(x, y);
+	}
 }
